The height and spacing boxes of the text panel only take a finished number. Someone who wants a third of 10, or one and a half times 12, has to work it out elsewhere. Typing 10/4 does nothing, and the box keeps showing text that the shape does not have.

Both boxes should accept short arithmetic with + - * / and parentheses, with calculated results rounded to three decimals. Plain numbers must read as they do today. When an entry can't be used, leaving the box or pressing Enter should bring back the shape's current value.

Today both size handlers hand the raw box text to double.TryParse with NumberStyles.Float and the invariant culture. Anything that is not one complete number fails, and each handler then falls through its if without doing anything. The spacing handler's comment says so directly: unparsable text leaves both the spacing and the box unchanged. The height handler adds the condition val > 0.001 and likewise skips the refresh.

That leaves two faults with one origin. The first is that a calculation has to be done somewhere else, although sizes on a text shape are often derived from other sizes. The second is that a rejected entry stays in the box and looks like the current value. Nothing tells the user that the shape still has its old spacing or height.

Take a spacing of 10 and the entry 10/4. Under the present lines TryParse returns false, the spacing stays 10 and the box still reads 10/4. Under the new lines TryParseSizeEntry yields 2.5, which differs from 10 by more than 1e-6, so the existing branch stores it, commits it and refreshes the boxes from the target.

Take 5/0 in the same box. At present it is ignored in the same silent way. With the new lines the division is refused, TryParseSizeEntry returns false, and the handler calls _RefreshSizeTextBoxes, so the box returns to the spacing the shape really has. The height box does the same for 5/0, and also for an entry such as 0 that reads well but is not above 0.001.

I want plain numbers to be untouched, so TryParseSizeEntry begins with the very same TryParse call and returns its result when it succeeds. That keeps a lone 1e2, a signed -4 and surrounding blanks exactly as they read now, without my having to reproduce the framework's number grammar. Only text that is refused today reaches the arithmetic, so the new reading cannot alter an entry that already works.

For the arithmetic I write a small recursive reader: a sum is made of products, a product is made of operands, and an operand is a number, a signed operand or a sum in parentheses. This gives the usual precedence and left-to-right order, so 2+3*4 is 14 and 20/2/5 is 2. The alternative from the standard library is DataTable.Compute, but it understands far more than arithmetic, including functions and comparisons, and it reports bad input by throwing. A handler that runs whenever an entry is committed is better served by a bool result, which is also how the present lines work.

The reader has to consume the whole text. Without that check, 1,5 would read as 1 and the rest would be dropped, which is worse than refusing it. A decimal comma is refused now and stays refused, because the invariant culture is a deliberate choice in these handlers. An implied product such as 2(3) is refused for the same reason: the reader stops at the parenthesis and the text is not finished. Exponents are accepted only in a lone number, so 1e2+1 is refused too.

Calculated results need rounding. 10/3 has no finite decimal form, and _RefreshSizeTextBoxes probably shows only a limited number of decimals. If the stored value were finer than the displayed one, leaving the box after pressing Enter could read the displayed text as a new value, because the difference would exceed 1e-6, and it would commit a second time. Rounding to three decimals gives 3.333 for 10/3 and also turns 0.1+0.2 into a clean 0.3. Three decimals match the 0.001 limit of the height box. Whether the boxes display at least three decimals still has to be checked. A plain number is not rounded, since that would change what callers get today.

Rounding happens before the height limit is tested. An entry like 0.0028/2 becomes 0.001, which is not greater than 0.001, and is therefore refused. I think that is right, because otherwise the box could show a height that the same box would refuse when typed as a number. I write the height condition as the negation of val > 0.001 instead of val <= 0.001, so that a NaN accepted by TryParse is still turned away as it is now.

Restoring the box needs one exception. ApplyPendingChanges calls the content, height and spacing handlers one after another while _ApplyingPendingChanges is set. _RefreshSizeTextBoxes probably writes both size boxes, so restoring after an unusable height could wipe a spacing entry that has not been read yet. During an apply a refused entry therefore stays where it is, as it does today, and the remaining handlers still see their own text. I note this beside those calls, because the reason is easier to understand there than in either handler.

The apply path itself gains the arithmetic without any further work, since it goes through the same two handlers. I know that the advanced rotary text dialog calls ApplyPendingChanges on this panel and that the embedded body page's apply request leads there as well. Both keep calling it as they do now, and a calculation waiting in a box is evaluated at that moment. The signatures of the handlers do not change, so their existing hookup is unaffected.

Because the reader is recursive, the depth of the recursion depends on the text. A user could paste a huge run of opening parentheses into the box, and a stack overflow cannot be caught. I limit the arithmetic to 64 characters, which is far beyond any sensible size calculation and keeps the nesting shallow. The limit does not apply to a plain number, which has already been accepted by then. A final check also refuses a result that is infinite or NaN, for instance when a product overflows.

In the handlers I invert the condition and keep the accepted branch as it stands. The comparison with the current value, the write and the commit remain in one place, and only the refused branch is new. The comments above both conditions currently promise that nothing is refreshed, so they have to be rewritten, and the description at the top of the file should mention what the boxes accept.

Tests should pin down TryParseSizeEntry through the boxes. 12*1.5 gives 18, (12+3)*2 gives 30, -(4) gives -4 and 10/3 gives 3.333, while 1.23456 stays 1.23456. The entries 5/0, 1,5 and 2+ must leave the shape alone, commit nothing and bring the current value back. One more case should run ApplyPendingChanges with an unusable height and a valid spacing calculation, and check that the spacing is still applied.

@@ -8,7 +8,8 @@
  * as static text, so the visible string survives either switch. Flags such as
  * _WritingAutoTextConfigs, _SynchronizingAutoTextConfigs and _ApplyingPendingChanges are saved and
  * restored around writes so nested calls keep the outer state. The panel also handles the height
- * and spacing boxes and the matrix array dialog, and it loads a font catalog asynchronously,
+ * and spacing boxes, which take a number or short arithmetic such as (12+3)*2, and the matrix
+ * array dialog, and it loads a font catalog asynchronously,
  * dropping the result when a newer request or another target has taken over.
  */
 using System;
@@ -475,7 +476,9 @@
                 }
                 // Calling the box handlers directly with _ApplyingPendingChanges set lets them
                 // pass the prepared-draft and pending-format guards that otherwise hold their
-                // edits back.
+                // edits back. A size entry that cannot be used stays in its box here, because
+                // restoring the boxes after the height could discard a spacing entry that has not
+                // been read yet.
                 TbContent_Commit(this, null);
                 TbHeight_Commit(this, null);
                 TbSpacing_Commit(this, null);
@@ -510,6 +513,29 @@
 
         #region 偏移/高度手动输入
 
+        // Bounds the nesting depth of the recursive reader; plain numbers are not limited.
+        private const int MaxSizeExpressionLength = 64;
+
+        /// <summary>
+        /// Reads a size box entry: a plain number, or arithmetic with + - * / and parentheses. A
+        /// calculated result is rounded to three decimals; a plain number is taken as typed.
+        /// </summary>
+        private static bool TryParseSizeEntry(string text, out double value)
+        {
+            if (double.TryParse(text, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out value)) return true;
+
+            if (string.IsNullOrWhiteSpace(text) || text.Length > MaxSizeExpressionLength) return false;
+
+            // The whole text has to be consumed, so "1,5" is refused instead of being read as 1.
+            int position = 0;
+            if (!TryReadSizeSum(text, ref position, out value) || position != text.Length) return false;
+            if (double.IsNaN(value) || double.IsInfinity(value)) return false;
+
+            value = Math.Round(value, 3, MidpointRounding.AwayFromZero);
+            return true;
+        }
+
 
 
         private void TbSpacing_Commit(object sender, RoutedEventArgs e)
@@ -521,10 +547,14 @@
 
             if (Target == null || _UpdatingTextBoxes) return;
 
-            // Parsing uses the invariant culture, so "1.5" reads as one and a half in any locale;
-            // unparsable text leaves both the spacing and the box unchanged.
-            if (double.TryParse(TbSpacing.Text, System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out double val))
+            // Parsing uses the invariant culture, so "1.5" reads as one and a half in any locale.
+            // An unusable entry leaves the spacing unchanged, and outside ApplyPendingChanges the
+            // box goes back to the current value.
+            if (!TryParseSizeEntry(TbSpacing.Text, out double val))
+            {
+                if (!_ApplyingPendingChanges) _RefreshSizeTextBoxes();
+            }
+            else
             {
                 // Differences under 1e-6 count as equal and do not commit, but the boxes are still
                 // refreshed from the target.
@@ -559,10 +589,13 @@
 
             if (Target == null || _UpdatingTextBoxes) return;
 
-            // Unparsable text and heights at or below 0.001 are ignored, with no refresh of the
-            // boxes.
-            if (double.TryParse(TbHeight.Text, System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out double val) && val > 0.001)
+            // Unusable entries and heights at or below 0.001 leave the height unchanged, and
+            // outside ApplyPendingChanges the box goes back to the current value.
+            if (!TryParseSizeEntry(TbHeight.Text, out double val) || !(val > 0.001))
+            {
+                if (!_ApplyingPendingChanges) _RefreshSizeTextBoxes();
+            }
+            else
             {
                 // Comparing against the effective height shown in the box means re-entering the
                 // displayed value commits nothing.
@@ -594,6 +627,66 @@
             }
         }
 
+        private static bool TryReadSizeSum(string text, ref int position, out double value)
+        {
+            if (!TryReadSizeProduct(text, ref position, out value)) return false;
+            while (TryReadSizeSymbol(text, ref position, '+', '-', out char symbol))
+            {
+                if (!TryReadSizeProduct(text, ref position, out double right)) return false;
+                value = symbol == '+' ? value + right : value - right;
+            }
+            return true;
+        }
+
+        private static bool TryReadSizeProduct(string text, ref int position, out double value)
+        {
+            if (!TryReadSizeOperand(text, ref position, out value)) return false;
+            while (TryReadSizeSymbol(text, ref position, '*', '/', out char symbol))
+            {
+                if (!TryReadSizeOperand(text, ref position, out double right)) return false;
+                if (symbol == '/' && right == 0) return false;
+                value = symbol == '*' ? value * right : value / right;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a signed operand, a sum in parentheses or an unsigned number without exponent.
+        /// </summary>
+        private static bool TryReadSizeOperand(string text, ref int position, out double value)
+        {
+            if (TryReadSizeSymbol(text, ref position, '+', '-', out char sign))
+            {
+                if (!TryReadSizeOperand(text, ref position, out value)) return false;
+                if (sign == '-') value = -value;
+                return true;
+            }
+
+            if (TryReadSizeSymbol(text, ref position, '(', '(', out _))
+            {
+                return TryReadSizeSum(text, ref position, out value)
+                    && TryReadSizeSymbol(text, ref position, ')', ')', out _);
+            }
+
+            int start = position;
+            while (position < text.Length && (char.IsDigit(text[position]) || text[position] == '.')) position++;
+            return double.TryParse(text.Substring(start, position - start),
+                System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Skips blanks, then consumes the next character only if it is one of the two symbols.
+        /// </summary>
+        private static bool TryReadSizeSymbol(string text, ref int position, char first, char second, out char symbol)
+        {
+            while (position < text.Length && char.IsWhiteSpace(text[position])) position++;
+            symbol = position < text.Length ? text[position] : '\0';
+            if (symbol != first && symbol != second) return false;
+            position++;
+            return true;
+        }
+
         #endregion
 
         #region 文本内容编辑
